Reading a JSON number as an int or long fails whenever the text is not a bare run of digits. A value written as 2.0, 1e3 or 1.5E2 is a whole number, but the integral getters throw a FormatException for it. Other producers often emit whole numbers in these forms, and the parser stores them exactly as written. The int and long getters should accept any text that denotes a whole number within their range. Values with a real fraction, such as 1.5, should still fail, and values that are too large should still overflow.

Today `IntValue` is `int.Parse(value)` and `LongValue` is `long.Parse(value)`. Both parse the stored text with the default integer number style. That style allows surrounding whitespace and a leading sign, but it rejects a decimal point and an exponent. `AddChar` happily collects '.', 'e', 'E' and a sign after the exponent letter, so the parser can build text like "2.0" or "1e3". The object and array code then calls `IntValue` on such a number and gets a FormatException, even though the value is plainly an integer. `DoubleValue` copes with these forms, but going through a double loses precision for longs beyond 2^53, so it is not a safe workaround.

One obvious fix is to parse the text as a double or a decimal and check that it has no fractional part. I don't want a double because of the precision loss just mentioned. A decimal looks tempting, but `decimal.Parse` rounds input beyond its 28 or 29 significant digits and quietly turns tiny magnitudes into zero. Text like "1e-400" or "1.000000000000000000000000000001" would then pass as a whole number when it is not. The check has to be exact, so I'll work on the digits as text.

The plan is a private static helper that rewrites the number text into plain integer digits, after which the existing `int.Parse` and `long.Parse` calls run unchanged. When the text contains no '.', 'e' or 'E', the helper returns it untouched. Every input that works today then takes exactly the same path, with the same culture and the same exceptions. Only text that currently throws at the first hurdle reaches the new logic.

For the other texts the helper trims whitespace and peels off a leading '+' or '-'. It splits at the exponent letter and parses the exponent with `NumberStyles.AllowLeadingSign` and the invariant culture. It then removes the decimal point from the mantissa. What's left is a string of digits plus a position, `point`: the count of digits before the decimal point once the exponent is applied. That is the length of the integer part, or the dot index, plus the exponent. I hold it in a long so that an exponent near int.MaxValue cannot wrap.

Validation is simple. The digit string must not be empty and must contain only '0' to '9'. That catches a second dot, a stray sign in the middle, or ".e5" with no digits. A malformed exponent such as "2.5" after the 'e' already makes the exponent parse throw a FormatException, which is the right exception for bad text.

Next, leading zeros are stripped and `point` moves down by the same count. If nothing remains, the value is zero, and the helper returns "0". That covers "0.0", "-0.0" and "0e7". If `point` is less than the number of remaining digits, the digits past it are fractional. If `point` is zero or negative, the first nonzero digit is itself fractional, so the helper throws a FormatException saying the number has a fraction. Otherwise everything past `point` must be zeros, and the helper returns the sign plus the digits before it. If `point` reaches the end of the digits or beyond, the helper pads with zeros.

The padding step needs a bound. An exponent like 1e1000000000 would otherwise build a gigantic string before `long.Parse` rejects it. Twenty digits already exceed anything a long can hold, so any `point` above 20 throws an OverflowException right away. That matches what `int.Parse` and `long.Parse` throw for out-of-range plain digits. A long mantissa with a matching exponent can still produce a long string, but its length is bounded by the input, and the final parse raises the same OverflowException.

Some examples. For "1.5E2" the exponent is 2, the dot sits at index 1, so the digits are "15" and `point` is 3. Under the present lines `int.Parse` throws a FormatException. Under the new lines the helper pads to "150" and `IntValue` returns 150. For "-1.5e1" the sign is kept, the digits are "15" with `point` 2, the helper returns "-15", and the getter gives -15. For "2.0" the digits are "20" with `point` 1, the trailing "0" is all zero, and the result is 2. For "100e-2" the digits are "100" with `point` 1, and the result is 1.

The cases that must keep failing do. "0.5" becomes digits "05" with `point` 1, then "5" with `point` 0 after stripping, and that throws a FormatException just as today. "1e-3" gives `point` -2 and throws. "2.5" leaves a nonzero "5" past the point and throws. "3000000000" has no dot or exponent, so it goes straight to `int.Parse` and throws an OverflowException as it always has. The existing doc comment on `IntValue` wrongly claims that the out-of-range case throws a FormatException, and I'm rewriting that comment anyway, so I'll correct it too.

Callers keep what they get today. The array and object code reaches integers through `IntValue` and builds numbers with the int constructor and the no-argument one fed through `AddChar`. Plain digit text behaves identically. The only visible difference is that whole numbers written with a fraction or exponent now return a value instead of throwing. `DoubleValue`, equality and hashing still work on the raw text, so "1e3" and "1000" remain different values. The class header comment needs a sentence saying the integral getters accept these forms, and `LongValue` gets a short doc pointing at the same rules.

A test should pin these down. "1e3", "1.5E2", "2.0", "-1.5e1", "100e-2" and "0.0" should come out as whole values through both getters. "1.5", "0.5", "1e-3", "1.2.3" and "1e2.5" should throw FormatException. "1e30" should throw OverflowException from both getters, and "3e9" should succeed for `LongValue` and overflow for `IntValue`. Plain "42", "-7" and " 12 " should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON number as its literal text, which is built from a .NET numeric value, taken
  * verbatim from a string or collected one character at a time while parsing. The typed getters
- * parse that text on demand. Equality and hashing use the text itself, so 1 and 1.0 are different
- * values.
+ * parse that text on demand; the integral ones also accept a whole number written with a fraction
+ * or exponent, such as 2.0 or 1e3. Equality and hashing use the text itself, so 1 and 1.0 are
+ * different values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,18 @@
         { value = val.ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// Uses int.Parse, so text with a fraction or exponent such as 1.5 throws a
-        /// FormatException, as does a value outside the int range.
+        /// Accepts any text that denotes a whole number, so "2.0", "1e3" and "1.5E2" give 2, 1000
+        /// and 150. A nonzero fraction such as 1.5 throws a FormatException; a value outside the
+        /// int range throws an OverflowException.
         /// </summary>
         public int IntValue()
-        { return int.Parse(value); }
+        { return int.Parse(WholeText(value)); }
 
+        /// <summary>
+        /// Same rules as IntValue, within the long range.
+        /// </summary>
         public long LongValue()
-        { return long.Parse(value); }
+        { return long.Parse(WholeText(value)); }
 
         public double DoubleValue()
         { return double.Parse(value, CultureInfo.InvariantCulture); }
@@ -100,5 +105,45 @@
         {
             return value.GetHashCode();
         }
+
+        /// <summary>
+        /// Rewrites number text with a fraction or exponent as plain integer digits, keeping the
+        /// sign, so "-1.5e1" becomes "-15". Text without '.', 'e' or 'E' comes back unchanged.
+        /// </summary>
+        static string WholeText(string text)
+        {
+            if( text.IndexOf('.') < 0 && text.IndexOf('e') < 0 && text.IndexOf('E') < 0 ) return text;
+            string body = text.Trim();
+            string sign = "";
+            if( body.StartsWith("+") || body.StartsWith("-") ) { sign = body.Substring(0, 1); body = body.Substring(1); }
+            int exponent = 0;
+            int expAt = body.IndexOfAny(new char[] { 'e', 'E' });
+            if( expAt >= 0 )
+            {
+                exponent = int.Parse(body.Substring(expAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                body = body.Substring(0, expAt);
+            }
+            int dotAt = body.IndexOf('.');
+            string digits = (dotAt < 0) ? body : body.Remove(dotAt, 1);
+            // How many of the digits sit before the decimal point once the exponent is applied.
+            long point = ((dotAt < 0) ? body.Length : dotAt) + (long)exponent;
+            if( digits.Length == 0 ) throw new FormatException("JSON number has no digits: " + text);
+            foreach( char c in digits )
+            {
+                if( c < '0' || c > '9' ) throw new FormatException("JSON number is not valid: " + text);
+            }
+            string trimmed = digits.TrimStart('0');
+            point -= digits.Length - trimmed.Length;
+            if( trimmed.Length == 0 ) return "0";
+            if( point < trimmed.Length )
+            {
+                if( point <= 0 || trimmed.Substring((int)point).TrimEnd('0').Length > 0 )
+                    throw new FormatException("JSON number has a fraction: " + text);
+                return sign + trimmed.Substring(0, (int)point);
+            }
+            // Twenty digits are already more than a long holds, so a larger shift cannot fit.
+            if( point > 20 ) throw new OverflowException("JSON number is too large: " + text);
+            return sign + trimmed + new string('0', (int)(point - trimmed.Length));
+        }
     }
 }
